The per-frame bookkeeping in the time manager repeats the same arithmetic four times. Fast forward, rewind, slow and pause each have their own copy of "drain the budget, call Play when it runs out, work out the cooldown from the share used". Each also has its own copy of "let the cooldown run down while the ability is off". A fix to one copy can easily miss the other three. Please collapse this repetition so each rule is stated once. Durations, drain rates, cooldown values and the order abilities are checked in must stay exactly as they are.

Update does two jobs every frame. First it looks for the one active ability whose limit is not negative. It drains that ability's tracker, calls Play when the tracker reaches zero or below, and sets the matching cooldown tracker to one minus the tracker over the limit, times the cooldown setting. Second, it lets each of the four cooldown trackers run down by Time.deltaTime while its ability is off. The first job is written out four times in an if/else-if chain. The second is written as four separate two-line ifs. The copies differ only in which fields they touch and in the drain rate: the level count for fast forward and rewind, a plain 1 for slow and pause.

That is the only reason the duplication exists. Nothing in the four branches is specific to the ability beyond the fields passed around. Keeping four copies means any change to how a budget drains or how a cooldown is earned must be made four times and kept in step by hand.

I want one private method that counts down a single ability's duration and returns the cooldown earned. It takes the tracker by ref, plus the limit, the drain rate and the cooldown setting. Each branch of the chain then becomes one assignment to its cooldown tracker. The branch conditions, the else-if order and the negative-limit skip stay in Update, so which ability gets counted down in a frame is decided exactly as before. A second small method takes a cooldown tracker by ref and the ability's active flag, and does the decay. Update calls it four times, in the same order as today: rewind, fast forward, slow, pause.

Passing the tracker by ref is what keeps the expiry case correct. Play calls ResetOtherTimeAbilities with no exclusion, which sets every limit tracker field to 0. Inside the new method, the ref parameter is an alias for that field, not a copy. So when the cooldown is computed after Play, it reads 0, just as the inline code reads the field after Play. The existing comment above the chain, which says the cooldown comes out as (1 - 0/3) * FastForwardCooldown once Play has zeroed the tracker, therefore stays true.

If I passed the tracker by value and returned the new value, I would have to write it back to the field after the call. The write-back would then have to happen before Play zeroes the field, and the cooldown would be computed from the pre-Play value. Expiry would then give a cooldown slightly above the full amount instead of exactly the full amount. So ref it is.

The assignment to the cooldown tracker sits on the left of the call. Play only touches TimeScale and the active flags, levels and limit trackers, never the cooldown trackers, so the order of evaluation cannot interfere.

For the drain rate, fast forward and rewind pass their ushort level, which converts to float the same way it does in the current ushort-times-float product. Slow and pause pass 1. One times Time.deltaTime is exactly Time.deltaTime, so their countdown is unchanged bit for bit.

Take level 2 fast forward with a limit of 3, a cooldown of 1, and a frame of 0.1 s. Today the tracker goes from 3 to 2.8 and the cooldown tracker becomes (1 - 2.8/3) * 1, about 0.067. The new method subtracts 2 * 0.1 from the same field and returns the same expression, so the result is 2.8 and about 0.067 again. On the frame where the tracker would drop to or below 0, both versions call Play and then compute (1 - 0/3) * 1 = 1, the full cooldown. For slow with a limit of 3 and SlowCooldown at 0, a 0.1 s frame leaves SlowTimeLimitTracker at 2.9 and the cooldown at (1 - 2.9/3) * 0 = 0 in both versions, so slow is still never blocked.

The edge cases carry over unchanged because the arithmetic is the same expression. A limit of exactly 0 passes the greater-or-equal test in both versions, expires at once, and divides 0 by 0. The resulting NaN fails every greater-than-zero check afterwards, exactly as it does now. A negative limit never reaches the helper, because the guard stays in the branch condition. The decay helper keeps the strict greater-than-zero test, so a tracker that has gone slightly negative stops decaying where it does today.

No public member changes, and FastForward, Rewind, Slow, Pause, Play, Reset and ActiveTimeRemaining are untouched. Callers that read TimeScale, the active flags, the levels or ActiveTimeRemaining see the same values frame by frame. Tests worth having would probably drive Update through a play-mode or reflection-based harness and pin four things: a level 2 fast forward with a limit of 3 ends after 1.5 s of frames; the cooldown tracker right after expiry equals the full cooldown; a running ability's cooldown does not decay until it ends; and slow drains at one per second regardless of any level.

@@ -83,46 +83,41 @@
         // Play has zeroed the tracker, the cooldown comes out as (1 - 0/3) * FastForwardCooldown,
         // which is the full cooldown.
         if (FastTimeActive && FastTimeLimit >= 0)
-        {
-            FastTimeLimitTracker -= FastForwardMultiplication * Time.deltaTime;
-            if (FastTimeLimitTracker <= 0)
-                Play();
-            FastForwardCooldownTracker = (1 - (FastTimeLimitTracker / FastTimeLimit)) * FastForwardCooldown;
-        }
+            FastForwardCooldownTracker = CountDownDuration(ref FastTimeLimitTracker, FastTimeLimit, FastForwardMultiplication, FastForwardCooldown);
         else if (RewindTimeActive && RewindTimeLimit >= 0)
-        {
-            RewindTimeLimitTracker -= RewindMultiplication * Time.deltaTime;
-            if (RewindTimeLimitTracker <= 0)
-                Play();
-            RewindCooldownTracker = (1 - (RewindTimeLimitTracker / RewindTimeLimit)) * RewindCooldown;
-        }
+            RewindCooldownTracker = CountDownDuration(ref RewindTimeLimitTracker, RewindTimeLimit, RewindMultiplication, RewindCooldown);
         else if (SlowTimeActive && SlowTimeLimit >= 0)
-        {
-            SlowTimeLimitTracker -= Time.deltaTime;
-            if (SlowTimeLimitTracker <= 0)
-                Play();
-            SlowCooldownTracker = (1 - (SlowTimeLimitTracker / SlowTimeLimit)) * SlowCooldown;
-        }
+            SlowCooldownTracker = CountDownDuration(ref SlowTimeLimitTracker, SlowTimeLimit, 1, SlowCooldown);
         else if (PauseTimeActive && PauseTimeLimit >= 0)
-        {
-            PauseTimeLimitTracker -= Time.deltaTime;
-            if (PauseTimeLimitTracker <= 0)
-                Play();
-            PauseCooldownTracker = (1 - (PauseTimeLimitTracker / PauseTimeLimit)) * PauseCooldown;
-        }
+            PauseCooldownTracker = CountDownDuration(ref PauseTimeLimitTracker, PauseTimeLimit, 1, PauseCooldown);
 
         // Cooldowns only decay while their ability is off, so a running ability keeps its cooldown
         // at the share used so far.
-        if (!RewindTimeActive && RewindCooldownTracker > 0)
-            RewindCooldownTracker -= Time.deltaTime;
-        if (!FastTimeActive && FastForwardCooldownTracker > 0)
-            FastForwardCooldownTracker -= Time.deltaTime;
-        if (!SlowTimeActive && SlowCooldownTracker > 0)
-            SlowCooldownTracker -= Time.deltaTime;
-        if (!PauseTimeActive && PauseCooldownTracker > 0)
-            PauseCooldownTracker -= Time.deltaTime;
+        DecayCooldown(ref RewindCooldownTracker, RewindTimeActive);
+        DecayCooldown(ref FastForwardCooldownTracker, FastTimeActive);
+        DecayCooldown(ref SlowCooldownTracker, SlowTimeActive);
+        DecayCooldown(ref PauseCooldownTracker, PauseTimeActive);
     }
     
+    //counts down one ability's duration, ends it with Play when the budget runs out and returns
+    //the cooldown earned in proportion to the share of the budget used
+    private float CountDownDuration(ref float limitTracker, float limit, float drainRate, float cooldown)
+    {
+        limitTracker -= drainRate * Time.deltaTime;
+        // limitTracker refers to the ability's own field, so once Play has zeroed it the
+        // cooldown comes out in full.
+        if (limitTracker <= 0)
+            Play();
+        return (1 - (limitTracker / limit)) * cooldown;
+    }
+
+    //lets a cooldown run down while its ability is off
+    private void DecayCooldown(ref float cooldownTracker, bool active)
+    {
+        if (!active && cooldownTracker > 0)
+            cooldownTracker -= Time.deltaTime;
+    }
+
     //reset all the time
     public void Reset()
     {
